The event callback for the asynchronous encoder transform stops listening after every event. Each Invoke finishes one BeginGetEvent and never asks for the next one, so the owner has to call BeginGetEvent again after each NeedInput or HaveOutput. That is easy to get wrong, and a missed request quietly stalls the encoder.

I want an opt-in mode in which the callback keeps itself registered for as long as the transform keeps producing NeedInput and HaveOutput. It should stop on its own after a terminal or error event, and it must stop once it is disposed. Existing callers must behave exactly as they do today.

Today Invoke calls EndGetEvent, maps the event type to NeedInput, HaveOutput or Terminal, publishes it and returns. Nothing in Invoke calls BeginGetEvent again. The header comment says so: the owner must call BeginGetEvent for each further event. The only place that issues a request is Start, which does it once. An owner that wants a steady stream of events therefore needs its own re-arm logic next to publish. That logic would have to get the ordering right relative to EndGetEvent, and it would have to know when to stop. The callback already knows both things, so it is the natural place for an optional re-arm.

I add a constructor parameter, rearmAfterEachEvent, that defaults to false and is stored in a readonly field. The existing construction passes only the generator, publish and diagnostics, so it still compiles and keeps today's one-shot behaviour. I considered making re-arming the default. That would silently change the contract the owner probably relies on: an owner that already calls BeginGetEvent after each event would then issue a second request while one is pending, which Media Foundation rejects. Opt-in avoids that.

The rule for when to re-arm follows the existing mapping. NeedInput and HaveOutput mean the transform is still running, so the callback requests the next event. Every other type is published as Terminal, and after that the callback does not request again. Continuing to listen on a generator the owner is probably tearing down would only produce more Terminal events or failures. The error path does not re-arm either. If EndGetEvent, publish or the re-arm itself throws, the catch block still reports Faulted and publishes an Error event carrying the exception. No request is pending after that, so the owner gets no further events, which matches a stream that has faulted.

Ordering matters. The new request has to come after EndGetEvent, because Media Foundation allows only one outstanding BeginGetEvent per generator. It also has to come after publish has returned. If the callback re-armed before publishing, the next Invoke could run on another COM thread and publish its event before the current one. The worker could then see HaveOutput ahead of the NeedInput that preceded it. Publishing first keeps events in the order the transform raised them, because the next callback cannot exist until the request is made. The existing using of mediaEvent still releases the event object when Invoke returns. The re-arm inside that scope only touches the generator, not the event.

To avoid evaluating EventType once per comparison, I read it once into a local. I compute whether the stream continues from that value and keep the existing conditional that picks CountNeedInput, CountHaveOutput or CountOtherEvent. The diagnostics counts and the published kinds are therefore the same as before. The re-arm itself lives in a small private RearmIfRequested helper. It returns without doing anything when the option is off or when disposed is set. The latter matters for Dispose: Dispose raises the flag before base.Dispose, and an Invoke that has passed the entry check and published should not then register a new request on a callback that is being released. A request can still slip in if Dispose runs between the helper's check and BeginGetEvent. In that case the resulting Invoke sees the flag at its entry check and returns Ok without touching the generator, which is the same protection late callbacks get today. I update the Dispose comment to say the flag also blocks re-arming.

Start stays a single BeginGetEvent. Its comment gains a note that, with re-arming on, the owner calls it once and must not call BeginGetEvent itself afterwards, because that would stack a second pending request on the generator.

An example with the option off: a NeedInput event produces one call to diagnostics.NeedInput, one publish of a NeedInput event, and no pending request. A HaveOutput the transform raises next is only delivered after the owner calls BeginGetEvent. With the option on, the same NeedInput produces the same count and publish, followed by a BeginGetEvent from inside Invoke, so the HaveOutput arrives without the owner's help. Any other event type, such as a drain completion, gives an OtherEvent count and a Terminal publish in both modes, and no new request in either.

Several comments need mending so they stay true: the header paragraph about the owner re-requesting, the Invoke comment about EndGetEvent completing one registration, and the catch comment, which now also covers a failing re-arm. The GetParameters comment is unaffected, since re-arming does not change which work queue runs the callback.

A test should pin down four things. With the default, Invoke on NeedInput calls BeginGetEvent zero times. With the option on, it calls it exactly once, and only after publish has run. A Terminal event and a throwing publish both leave no pending request. After Dispose, an Invoke that is already past the entry check publishes but does not re-arm. A fake event generator that records BeginGetEvent calls and their order relative to publish would cover all of these.

@@ -1,9 +1,11 @@
 /*
  * Receives Media Foundation transform events on COM threads and forwards each to a single publish
  * delegate as an AsyncMftEvent, counting it in the diagnostics. Invoke completes one pending
- * BeginGetEvent and does not request another, so the owner must call BeginGetEvent again for each
- * further event. A disposed flag, raised before the COM base is released, makes late callbacks
- * return without touching the generator.
+ * BeginGetEvent. By default it does not request another, so the owner must call BeginGetEvent
+ * again for each further event. When constructed with automatic re-arming, the callback itself
+ * requests the next event after each NeedInput or HaveOutput, and stops after a Terminal or Error
+ * event. A disposed flag, raised before the COM base is released, makes late callbacks return
+ * without touching the generator and keeps them from re-arming.
  */
 using System.Runtime.Versioning;
 using System.Threading;
@@ -19,19 +21,28 @@
     private readonly IMFMediaEventGenerator eventGenerator;
     private readonly Action<AsyncMftEvent> publish;
     private readonly AsyncEncoderDiagnostics diagnostics;
+    private readonly bool rearmAfterEachEvent;
     private int disposed;
 
+    /// <summary>
+    /// With <paramref name="rearmAfterEachEvent"/> false the owner re-requests every event; with it
+    /// true the callback requests the next event itself after each NeedInput or HaveOutput.
+    /// </summary>
     public MediaFoundationAsyncEventCallback(
         IMFMediaEventGenerator eventGenerator,
         Action<AsyncMftEvent> publish,
-        AsyncEncoderDiagnostics diagnostics)
+        AsyncEncoderDiagnostics diagnostics,
+        bool rearmAfterEachEvent = false)
     {
         this.eventGenerator = eventGenerator;
         this.publish = publish;
         this.diagnostics = diagnostics;
+        this.rearmAfterEachEvent = rearmAfterEachEvent;
     }
 
     // Start must be called only after registration is published so no MFT event is missed.
+    // With re-arming on, call it once and never call BeginGetEvent directly afterwards, since the
+    // generator accepts only one pending request.
     public void Start() => eventGenerator.BeginGetEvent(this, null);
 
     /// <summary>
@@ -53,18 +64,24 @@
         {
             // EndGetEvent completes this one registration, and the event object is released when
             // Invoke returns. NeedInput and HaveOutput map to their own kinds, and any other event
-            // type becomes Terminal.
+            // type becomes Terminal. With re-arming on, a new registration is requested only after
+            // publish returns, so the worker sees events in the order they were raised.
             using var mediaEvent = eventGenerator.EndGetEvent(result);
+            var eventType = mediaEvent.EventType;
+            var continues = eventType == MediaEventTypes.TransformNeedInput ||
+                eventType == MediaEventTypes.TransformHaveOutput;
             // Do not drain output in the callback; only publish the state change to one worker.
-            publish(mediaEvent.EventType == MediaEventTypes.TransformNeedInput ? CountNeedInput() :
-                mediaEvent.EventType == MediaEventTypes.TransformHaveOutput ? CountHaveOutput() : CountOtherEvent());
+            publish(eventType == MediaEventTypes.TransformNeedInput ? CountNeedInput() :
+                eventType == MediaEventTypes.TransformHaveOutput ? CountHaveOutput() : CountOtherEvent());
+            if (continues) RearmIfRequested();
             return Result.Ok;
         }
 #pragma warning disable CA1031 // COM callbacks must never propagate arbitrary native exceptions.
         catch (Exception ex)
         {
-            // A failing EndGetEvent or a throwing publish is reported as an Error event carrying
-            // the exception, and Ok is still returned to Media Foundation.
+            // A failing EndGetEvent, a throwing publish or a failing re-arm is reported as an Error
+            // event carrying the exception, and Ok is still returned to Media Foundation. No new
+            // request is pending afterwards, so no further events arrive.
             diagnostics.Faulted();
             publish(new AsyncMftEvent(AsyncMftEventKind.Error, ex));
             return Result.Ok;
@@ -90,11 +107,19 @@
         return new AsyncMftEvent(AsyncMftEventKind.Terminal);
     }
 
+    // Only called after NeedInput or HaveOutput; Terminal and Error end listening. A callback
+    // racing Dispose must not register a new request on a generator being released.
+    private void RearmIfRequested()
+    {
+        if (!rearmAfterEachEvent || Volatile.Read(ref disposed) != 0) return;
+        eventGenerator.BeginGetEvent(this, null);
+    }
+
     // Reject callbacks already in flight.
     public new void Dispose()
     {
         // The flag is raised before base disposal, so an Invoke that starts afterwards returns
-        // early; one already past the check still runs.
+        // early; one already past the check still runs but does not re-arm.
         Interlocked.Exchange(ref disposed, 1);
         base.Dispose();
     }
